Screen shake misbehaves whenever the shaken object does not stay put. The rest position is taken once, when the object wakes up, so a camera that has moved since then jumps back to its starting spot at the end of every shake. Two shakes that overlap run side by side: each frame they overwrite each other's offset, and the first to finish snaps the object back while the other is still shaking. Disabling the object mid-shake leaves it stuck off-centre.

Wanted: a shake always settles where the object was when it began. Overlapping requests combine into one shake that lasts as long as the longest and is as strong as the strongest. Disabling the object ends the shake at its rest spot.

Today `originalPos` is written only in `Awake`. `ShakeRoutine` offsets `transform.localPosition` from that value every frame and then sets the position back to it when its time is up. The turn logic holds the shaker as "el de la cámara", so it is probably attached to a camera, and a camera that follows play will probably have moved between `Awake` and the first call to `Shake`. In that case the shake does not jitter around where the camera is. It jitters around where the camera started, and it finishes by moving the camera there.

For example, say `Awake` records (0, 0, -10) and the camera later moves to (5, 0, -10). A call to `Shake(0.3f, 0.2f)` then sets positions within 0.2 of (0, 0, -10) for about 0.3 seconds and leaves the camera at (0, 0, -10). That is a jump of five units. What I want instead is jitter within 0.2 of (5, 0, -10), finishing at (5, 0, -10).

The second weakness is stated openly in the routine's summary: separate calls run as separate routines at the same time. Each routine writes an absolute position every frame, so the offsets do not add up. Within a frame, the routine that runs last sets the final value. Take `Shake(0.5f, 0.2f)` followed 0.3 seconds later by `Shake(0.1f, 1.0f)`. The second routine finishes at about 0.4 s and snaps to rest. The first keeps going until about 0.5 s. In between, the two overwrite each other. The big jolt and the small rumble just alternate, with a snap to rest in the middle of the shake.

I cannot fix the rest position simply by recording it at the start of each shake, because of the overlap. If a second shake arrives while the first is running, the transform is already offset, and recording it then would turn a random jitter into the new rest spot. So the two problems have to be solved together. There must be at most one running shake, and the rest position is recorded only when a shake starts from rest.

A simpler fix the code suggests is to stop the old routine and start the new one. That has a flaw: a short, weak shake would cut off a long, strong one. I would rather merge. The running shake keeps one remaining time, `shakeTimeLeft`, and one strength, `shakeStrength`. A new request while shaking raises each to the larger of the current value and the requested one, then returns. In the example above, the running shake has 0.2 s left when the 0.1 s request arrives, so it still ends at about 0.5 s. It shakes with strength 1.0 from then on and snaps back only once.

The routine no longer takes parameters. It reads the shared fields and counts `shakeTimeLeft` down by `Time.deltaTime`, in the same order as before: it sets the position first, then decrements, then yields. With a single call, a shake therefore runs for the same number of frames as the old `elapsed < duration` loop. The public `Shake(float duration, float strength)` signature does not change, so the turn manager's calls still compile and behave the same in the single-shake case.

There is a subtlety in bookkeeping. `StartCoroutine` runs the routine synchronously up to its first yield. With a duration of zero or less, the loop never runs, and the routine reaches its end before `StartCoroutine` returns. If the routine cleared a handle at its end and `Shake` then stored the returned handle, a finished coroutine would look active. So I keep an `isShaking` flag. It is set before starting and cleared by the routine at its end, and it is the only thing `Shake` checks to decide whether a shake is already running. The stored `Coroutine` is used only to stop the routine and to see whether it started. If the object is inactive, `StartCoroutine` probably refuses and returns null. In that case I clear the flag again, so later requests are not merged into a routine that never started.

For disabling, I add an `OnDisable` that does nothing unless a shake is active. Otherwise it stops the stored routine, zeroes the state and puts the transform back at `originalPos`. Deactivating the GameObject already stops its coroutines but leaves the offset in place; now the offset is removed too. Disabling only the component used to let the shake run on, and now it ends the shake. I stop the specific routine rather than calling `StopAllCoroutines`, so a fade still in progress in `FadeInStart` is not affected.

`Awake` still records `originalPos`, which is harmless. The file's header comment and the summary on `originalPos` both say the rest spot comes from `Awake`. The routine's summary says routines run side by side. All three become false, so I rewrite them to describe recording at shake start, merging and the snap back on disable.

A test should pin down the following. Move the transform after `Awake`, shake, and check that it ends at the moved position. Start two overlapping shakes and check that the position returns to rest only once, after the later of the two end times. Disable the object mid-shake and check that the position equals the rest spot. Call `Shake` with a duration of zero and check that the object is not offset and that a following shake starts normally.

@@ -1,7 +1,8 @@
 /*
  * Handles two jobs on one object. At scene start it covers the screen with an opaque panel in
  * fadeColor, waits two seconds, fades the panel's alpha to zero over fadeDuration and disables it.
- * On request it jitters the object's local position around the spot recorded in Awake.
+ * On request it jitters the object's local position around the spot it held when the shake began;
+ * overlapping requests merge into one shake.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,9 +11,18 @@
 public class UIShake : MonoBehaviour
 {
     /// <summary>
-    /// Rest position recorded in Awake. Each shake routine ends by snapping back to it.
+    /// Rest position. Recorded in Awake and again whenever a shake starts from rest, so moves made
+    /// between shakes are kept. The shake ends, or is cut short on disable, by snapping back to it.
     /// </summary>
     Vector3 originalPos;
+
+    /// <summary>
+    /// State of the single running shake. Requests that arrive while it runs are merged into it.
+    /// </summary>
+    Coroutine shakeRoutine;
+    bool isShaking;
+    float shakeTimeLeft;
+    float shakeStrength;
 
     [Header("Panel de Fade")]
     public Image panel;
@@ -73,28 +83,58 @@
         originalPos = transform.localPosition;
     }
 
+    void OnDisable()
+    {
+        if (!isShaking)
+            return;
+
+        if (shakeRoutine != null)
+            StopCoroutine(shakeRoutine);
+
+        shakeRoutine = null;
+        isShaking = false;
+        shakeTimeLeft = 0f;
+        transform.localPosition = originalPos;
+    }
+
     public void Shake(float duration, float strength)
     {
-        StartCoroutine(ShakeRoutine(duration, strength));
+        if (isShaking)
+        {
+            // A shake is already running: extend and strengthen it if needed instead of
+            // starting a second routine that fights over the position.
+            shakeTimeLeft = Mathf.Max(shakeTimeLeft, duration);
+            shakeStrength = Mathf.Max(shakeStrength, strength);
+            return;
+        }
+
+        originalPos = transform.localPosition;
+        shakeTimeLeft = duration;
+        shakeStrength = strength;
+        isShaking = true;
+        shakeRoutine = StartCoroutine(ShakeRoutine());
+
+        if (shakeRoutine == null)
+            isShaking = false;
     }
 
     /// <summary>
-    /// Each frame picks a random offset in the x-y plane with a length of up to strength. Separate
-    /// calls run as separate routines at the same time.
+    /// Each frame picks a random offset in the x-y plane with a length of up to shakeStrength, until
+    /// shakeTimeLeft runs out. Only one routine runs at a time; Shake merges new requests into it.
     /// </summary>
-    IEnumerator ShakeRoutine(float duration, float strength)
+    IEnumerator ShakeRoutine()
     {
-        float elapsed = 0f;
-
-        while (elapsed < duration)
+        while (shakeTimeLeft > 0f)
         {
-            Vector3 offset = Random.insideUnitCircle * strength;
+            Vector3 offset = Random.insideUnitCircle * shakeStrength;
             transform.localPosition = originalPos + offset;
 
-            elapsed += Time.deltaTime;
+            shakeTimeLeft -= Time.deltaTime;
             yield return null;
         }
 
         transform.localPosition = originalPos;
+        isShaking = false;
+        shakeRoutine = null;
     }
 }
